When the chat client starts and the user's own conversation is already joined, the joined event goes out before that conversation is in ChannelMessages. A handler that looks up the Sid it was just given can find nothing. The same happens after creating or looking up the conversation, because the setup is written twice.

We want one consistent setup, with the conversation always in the cache before it is announced or joined. Cached messages must survive. A conversation without a unique name should simply not match, and the failed-reordering log warning can go. Constructors and conversation naming stay as they are.

The fault is one of ordering. In the client callback, the loop finds the user's conversation, subscribes the helper to its events, and then either calls Join or publishes ChatChannelJoinedEvent with the Sid. Only after that does it check ChannelMessages and add an entry. When the conversation is already joined, the event therefore leaves before the cache knows the Sid.

By default Prism delivers an event on the publisher's thread, inside the Publish call. A subscriber that takes the Sid and looks it up in ChannelMessages would then run before the Add. I still have to check how the subscribers in this program are registered, but the publishing side should not depend on that. An announcement that a conversation is joined should only go out once the conversation can be found.

BuildAndJoinCallbackListener.OnSuccess has the same order: subscribe, then join or publish, then Add. Its comment says the entry goes in without waiting for the join so that other code can find it right away, which is the right intention. The lines above that comment defeat it whenever the status is already Joined.

Swapping two statements in each place would cure the symptom. I prefer not to stop there, because the same sequence written twice is how both copies came to carry the same mistake. A third piece of the rule, creating the entry only if it is missing, sits in MessagesCallbackListener. So I put the sequence into a small ConversationRegistrar with a Register method, and give the cache rule its own EnsureCached method that all three places use.

Register subscribes first, because events raised by joining must not be missed; the present comment in the loop says so and I keep that. Then it ensures the cache entry, and only then looks at Status and either joins or publishes. On the Join branch the result probably arrives later through JoinChannelStatusListener, so the old order did little harm there, but the new one is safe even if a callback comes quickly.

Take UserName "D1", CompanyCode "C9", and a versioned, joined conversation with unique name "d1@c9" and Sid "CH1", with an empty cache. Under the present lines, Publish("CH1") runs while ContainsKey("CH1") is still false, and the entry appears afterwards. Under the new lines the entry for "CH1", holding the conversation and an empty list, exists when Publish("CH1") is called. If an entry with three messages were already there, both versions keep it and its three messages.

The two callers differ in one respect that I keep. The client callback sets up its match every time, even when the Sid is already cached. The build listener does nothing for a Sid that is already cached. That condition belongs to the build listener, so it stays in its OnSuccess, and Register itself does not refuse a cached conversation. Moving the check into Register would stop the startup path from subscribing and announcing when a client is created again.

The lookup in the client callback deserves the same tidying, since it decides what gets registered. The name expression, user name and company code in lower case joined by an at sign, is spelled out three times: in the loop, in the Any check and before creation. If those ever drifted apart, the code could fail to find its own conversation and try to create it again. GetUserConversationName gives one spelling, and the result is both searched for and passed on to creation.

FindUserConversations then returns the conversations that match that name and carry a version key, in any letter case. The present code filters on version first and compares names later; the two conditions are independent, so the accepted set is the same. Checking the name first also means the attributes of unrelated conversations are not examined at all. Creation follows when the returned list is empty, which is the same condition as today's negated Any.

There is one difference in matching. Today c.UniqueName.Equals is called on the conversation's own name, so a versioned conversation whose UniqueName is null would throw in the loop and end the setup. Given one such conversation ahead of "d1@c9", the present loop never reaches the right one; with the static String.Equals the first is simply not a match and "d1@c9" is registered. Whether the SDK gives null or an empty string there has to be checked, but both are handled.

The sorting block also shrinks. It orders all versioned conversations by LastMessageDate, with a Calendar-built fallback, and catches two exception types. The loop then acts only on those with the user's name, which should be at most one. The Java Date probably offers no .NET comparison, which would explain the catches. I keep newest first but sort only the matches, by the date's Time in milliseconds, with 0 when there is no last message. Numbers always compare, so the try block, its warnings and the Java.Util import have no remaining purpose.

In MessagesCallbackListener the lookup-or-add becomes a call to EnsureCached, which returns the tuple. The page still clears and refills the list as before. One thing I leave alone is that an entry made there makes the build listener skip its setup for that Sid, exactly as it does now. Changing this would mean separating cached from registered, which is a larger question.

The public surface does not move. TwilioChatHelper constructs ChatClientCallbackListener with itself, the settings and the event aggregator, and that constructor keeps its three parameters; each listener builds its own registrar from what it already receives. The attributes written on creation also stay the same, including version "2", since existing conversations depend on that key. The comment beside it speaks of a filter above, so it has to name the new lookup instead.

A test should subscribe to ChatChannelJoinedEvent on the publisher thread and assert, inside the handler, that ChannelMessages contains the published Sid, once through the client callback and once through the build listener. Others should check that an existing entry keeps its messages, that a conversation not yet joined gets a Join call and no direct event, that an unversioned "d1@c9" is still not accepted, and that a conversation without a unique name does not stop the right one from being found.

@@ -2,9 +2,11 @@
  * Finishes Android chat setup once the Twilio Conversations client arrives, and turns later SDK
  * callbacks into app state. ChatClientCallbackListener hands the client to TwilioChatHelper, tags
  * and names the current user, then finds or creates the user's own conversation.
- * BuildAndJoinCallbackListener and the join path both fill the shared
- * TwilioChatHelper.ChannelMessages cache, keyed by conversation Sid, and publish joins through the
- * event aggregator. MessagesCallbackListener rebuilds a conversation's cached ChatMessage list
+ * ConversationRegistrar sets such a conversation up: it subscribes the helper to its events, enters
+ * it into the shared TwilioChatHelper.ChannelMessages cache, keyed by conversation Sid, and then
+ * joins it or announces it through the event aggregator. BuildAndJoinCallbackListener uses it for
+ * a conversation the server has just created or looked up.
+ * MessagesCallbackListener rebuilds a conversation's cached ChatMessage list
  * from a fetched page, and UnreadMessagesCountCallbackListener raises the settings' waiting flag.
  * FcmMessageBroadcastReceiver passes broadcast push messages on to .NET subscribers.
  */
@@ -16,7 +18,6 @@
 using obbeRa.Droid.Services;
 using obbeRa.Models.ViewModels;
 using obbeRa.Services.Interfaces;
-using Java.Util;
 using Org.Json;
 using Prism.Events;
 using Twilio.Conversations;
@@ -38,12 +39,17 @@
         private TwilioChatHelper twilioChatHelper;
         private readonly IAppSettings settings;
         private readonly IEventAggregator eventAggregator;
+        private readonly ConversationRegistrar registrar;
+
+        // Attribute key that marks the conversations this app version works with.
+        private const string VersionAttribute = "version";
 
         public ChatClientCallbackListener(TwilioChatHelper twilioChatHelper, IAppSettings settings, IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
             this.settings = settings;
             this.twilioChatHelper = twilioChatHelper;
+            this.registrar = new ConversationRegistrar(twilioChatHelper, eventAggregator);
         }
 
         /// <summary>
@@ -78,94 +84,28 @@
 
             twilioChatHelper.SubscribeToClientEvents(result);
 
-            // Keeps only conversations whose attributes have a "version" key, in any letter case;
-            // unversioned ones are ignored both here and in the create check below.
-            IEnumerable<IConversation> subscribed = result.MyConversations.Where(c=>
-            {
-                var keys = c.Attributes.JSONObject.Names();
-                bool exists = false;
-                if (keys != null)
-                {
-                    for (int ik = 0; ik < keys.Length(); ik++)
-                    {
-                        var key = keys.GetString(ik);
-                        if (key.Equals("version", StringComparison.OrdinalIgnoreCase))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                }
-                return exists;
-            });
-            try
-            {
-                if (subscribed.Any())
-                {
-                    Calendar calendar = Calendar.Instance;
-                    // Fallback date for conversations with no last message, so they sort after any
-                    // conversation with a later message date.
-                    calendar.Set(2000, 1, 1);
-                    Date minDate = calendar.Time;
-                    // ToList fixes the order and stops later loops from running the attribute
-                    // filter again; if sorting throws, the lazy filtered sequence is kept
-                    // unsorted.
-                    subscribed = subscribed.OrderByDescending(c => c.LastMessageDate ?? minDate).ToList();
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                Log.Warn("GO_ROAM", "Could not reorder subscribed channel list: " + exc.Message);
-            }
-            catch (ArgumentException exc)
-            {
-                Log.Warn("GO_ROAM", "Could not reorder subscribed channel list: " + exc.Message);
-            }
             // Find my own channel with UserName and join it
-            foreach (var c in subscribed)
-            {
-                // The user's conversation is matched by unique name "username@companycode" in
-                // lower case, e.g. UserName "D1" and CompanyCode "C9" give "d1@c9".
-                if (c.UniqueName.Equals($"{settings.UserName.ToLowerInvariant()}@{settings.CompanyCode.ToLowerInvariant()}", StringComparison.OrdinalIgnoreCase))
-                {
-                    Log.Info("GO_ROAM", $"ChatClient: {result} - Got user channel: {c.Sid}");
-                    // Event subscription comes before the join so events raised by joining are not
-                    // missed by the helper.
-                    twilioChatHelper.SubscribeToChannelEvents(c);
-
-                    // Either way ChatChannelJoinedEvent is published with the Sid: directly if
-                    // already joined, or by JoinChannelStatusListener after the join call.
-                    if (c.Status != IConversation.ConversationStatus.Joined)
-                    {
-                        c.Join(new JoinChannelStatusListener(this.eventAggregator, c.UniqueName, c.Sid));
-                    }
-                    else
-                    {
-                        this.eventAggregator.GetEvent<ChatChannelJoinedEvent>().Publish(c.Sid);
-                    }
-                    // The cache entry is added only if missing, so an entry filled earlier with
-                    // messages is kept.
-                    if (!twilioChatHelper.ChannelMessages.ContainsKey(c.Sid))
-                    {
-                        twilioChatHelper.ChannelMessages.Add(c.Sid, new Tuple<IConversation, List<ChatMessage>>(c, new List<ChatMessage>()));
-                    }
-
-                }
+            string name = GetUserConversationName();
+            List<IConversation> userConversations = FindUserConversations(result, name);
+            foreach (IConversation c in userConversations)
+            {
+                Log.Info("GO_ROAM", $"ChatClient: {result} - Got user channel: {c.Sid}");
+                // Runs on every start, also for a Sid that is already cached, so the helper is
+                // subscribed to the conversation object of the current client.
+                registrar.Register(c);
             }
 
             // If user channel not found, create new
-            if (!subscribed.Any(c => c.UniqueName.Equals($"{settings.UserName.ToLowerInvariant()}@{settings.CompanyCode.ToLowerInvariant()}", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Creation depends on no versioned conversation matching the user's unique name.
-                string name = $"{settings.UserName.ToLowerInvariant()}@{settings.CompanyCode.ToLowerInvariant()}";
+            if (userConversations.Count == 0)
+            {
                 //Create channel if not existing and join
                 JSONObject channelAttributes = new JSONObject();
                 channelAttributes.Put("driverFirstName", settings.UserFirstName);
                 channelAttributes.Put("driverLastName", settings.UserLastName);
                 channelAttributes.Put("driverUserName", settings.UserName);
-                // The "version" key makes this new conversation pass the filter above on the next
-                // start, so it is found rather than created again.
-                channelAttributes.Put("version", "2");
+                // The "version" key makes FindUserConversations accept this new conversation on
+                // the next start, so it is found rather than created again.
+                channelAttributes.Put(VersionAttribute, "2");
 
                 // Creation is asynchronous; subscription, join and cache registration happen in
                 // BuildAndJoinCallbackListener once the server answers.
@@ -184,6 +124,50 @@
                 result.RegisterFCMToken(new IConversationsClient.FCMToken(twilioChatHelper.GetDeviceToken().ToString()), new StatusListeners.RegisterFCMTokenStatusListener());
             }
         }
+
+        /// <summary>
+        /// Unique name of the user's conversation: "username@companycode" in lower case, e.g.
+        /// UserName "D1" and CompanyCode "C9" give "d1@c9".
+        /// </summary>
+        private string GetUserConversationName()
+        {
+            return $"{settings.UserName.ToLowerInvariant()}@{settings.CompanyCode.ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Returns the client's versioned conversations with the given unique name, in any letter
+        /// case, newest last message first. Unversioned conversations are ignored, so an empty
+        /// result means the user's conversation has to be created.
+        /// </summary>
+        private static List<IConversation> FindUserConversations(IConversationsClient client, string uniqueName)
+        {
+            // Sorting uses the date's milliseconds; a conversation with no last message counts as
+            // 0 and comes last.
+            return client.MyConversations
+                .Where(c => String.Equals(c.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase) && HasVersion(c))
+                .OrderByDescending(c => c.LastMessageDate?.Time ?? 0L)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the conversation's attributes have a "version" key, in any letter case.
+        /// </summary>
+        private static bool HasVersion(IConversation conversation)
+        {
+            var keys = conversation.Attributes.JSONObject.Names();
+            if (keys == null)
+            {
+                return false;
+            }
+            for (int ik = 0; ik < keys.Length(); ik++)
+            {
+                if (keys.GetString(ik).Equals(VersionAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Handles the result of creating, or looking up, the user's conversation, and carries the
@@ -194,12 +178,14 @@
         private readonly TwilioChatHelper chatHelper;
         private readonly IEventAggregator eventAggregator;
         private readonly string channelName;
+        private readonly ConversationRegistrar registrar;
 
         public BuildAndJoinCallbackListener(TwilioChatHelper chatHelper, IEventAggregator eventAggregator, string channelName)
         {
             this.chatHelper = chatHelper;
             this.eventAggregator = eventAggregator;
             this.channelName = channelName;
+            this.registrar = new ConversationRegistrar(chatHelper, eventAggregator);
         }
 
         /// <summary>
@@ -211,20 +197,7 @@
             Log.Info("GO_ROAM", $"Build new dispatcher channel with name '{result.UniqueName}' and SID '{result.Sid}'");
             if (result != null && result.Sid != null && !chatHelper.ChannelMessages.ContainsKey(result.Sid))
             {
-                chatHelper.SubscribeToChannelEvents(result);
-
-                if (result.Status != IConversation.ConversationStatus.Joined)
-                {
-                    result.Join(new JoinChannelStatusListener(this.eventAggregator, result.UniqueName, result.Sid));
-                }
-                else
-                {
-                    this.eventAggregator.GetEvent<ChatChannelJoinedEvent>().Publish(result.Sid);
-                }
-
-                // Added to the cache without waiting for the join to finish, so other code can
-                // find the conversation by Sid right away.
-                chatHelper.ChannelMessages.Add(result.Sid, new Tuple<IConversation, List<ChatMessage>>(result, new List<ChatMessage>()));
+                registrar.Register(result);
             }
         }
 
@@ -255,6 +228,61 @@
         }
     }
     /// <summary>
+    /// The one setup path for the user's conversation, shared by the start-up lookup and by
+    /// BuildAndJoinCallbackListener, so both subscribe, cache and announce in the same order.
+    /// </summary>
+    class ConversationRegistrar
+    {
+        private readonly TwilioChatHelper chatHelper;
+        private readonly IEventAggregator eventAggregator;
+
+        public ConversationRegistrar(TwilioChatHelper chatHelper, IEventAggregator eventAggregator)
+        {
+            this.chatHelper = chatHelper;
+            this.eventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// Subscribes the helper to the conversation, caches it, then joins it or, if it is already
+        /// joined, announces it. Callers decide whether a cached conversation is set up again.
+        /// </summary>
+        public void Register(IConversation conversation)
+        {
+            // Event subscription comes before the join so events raised by joining are not
+            // missed by the helper.
+            chatHelper.SubscribeToChannelEvents(conversation);
+
+            // Cached before the join or the announcement, because a ChatChannelJoinedEvent handler
+            // may run inside Publish and look the conversation up by its Sid.
+            EnsureCached(chatHelper, conversation);
+
+            // An already joined conversation is announced directly; otherwise the outcome of the
+            // join call is left to JoinChannelStatusListener.
+            if (conversation.Status != IConversation.ConversationStatus.Joined)
+            {
+                conversation.Join(new JoinChannelStatusListener(this.eventAggregator, conversation.UniqueName, conversation.Sid));
+            }
+            else
+            {
+                this.eventAggregator.GetEvent<ChatChannelJoinedEvent>().Publish(conversation.Sid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the conversation's cache entry and adds an empty one only if it is missing, so
+        /// an entry filled earlier with messages is kept.
+        /// </summary>
+        public static Tuple<IConversation, List<ChatMessage>> EnsureCached(TwilioChatHelper chatHelper, IConversation conversation)
+        {
+            if (!chatHelper.ChannelMessages.TryGetValue(conversation.Sid, out Tuple<IConversation, List<ChatMessage>> entry))
+            {
+                entry = new Tuple<IConversation, List<ChatMessage>>(conversation, new List<ChatMessage>());
+                chatHelper.ChannelMessages.Add(conversation.Sid, entry);
+            }
+            return entry;
+        }
+    }
+    /// <summary>
     /// Turns one fetched page of messages for a single conversation into ChatMessage objects in the
     /// helper's cache.
     /// </summary>
@@ -306,11 +334,7 @@
                 Log.Info("GO_ROAM", $"Channel: {channel.Sid} - Messages: {result}");
                 // Creates the cache entry if none exists, so messages can arrive before the
                 // conversation was registered.
-                if (!chatHelper.ChannelMessages.TryGetValue(channel.Sid, out Tuple<IConversation, List<ChatMessage>> tuple))
-                {
-                    tuple = new Tuple<IConversation, List<ChatMessage>>(channel, new List<ChatMessage>());
-                    chatHelper.ChannelMessages.Add(channel.Sid, tuple);
-                }
+                Tuple<IConversation, List<ChatMessage>> tuple = ConversationRegistrar.EnsureCached(chatHelper, channel);
 
                 // The list is cleared and rebuilt, so each call replaces the cached messages with
                 // this page instead of appending to them.
